The tool strip has a "Bigger Mesh" button, but it is hidden and clicking it would do nothing. The only way to fit the wireframe to a larger face is to drag all 35 outer points by hand. Please make the button work. Each click should enlarge the whole mesh a little around its centre point, keep it inside the picture, and show the result at once when the mesh is displayed. Host code should be able to apply any scale factor too.

The designer setup already creates `buttonPlus` with the text "Bigger Mesh", but sets `Visible` to false and never subscribes to its `Click`. The feature was planned and not finished. Today a user can grab point 0 to move the whole mesh, or grab one other point at a time. There is no way to change the overall size of the mesh. A picture whose face is larger than the built-in layout means dozens of separate drags.

I want a public scaling operation that keeps point 0 where it is and moves every other point along the line from point 0. The new offset from point 0 is the old offset times the factor, rounded to the nearest pixel. Point 0 is the natural anchor because grabbing it already stands for "the whole mesh". Scaling around it also leaves the drag handle under the user's eye.

I prefer this over reworking the offsets. `XOffset` and `YOffset` only shift the points, so they cannot express a size change. Rebuilding the points from the constructor's numbers would also throw away any hand adjustments. A factor above 1 grows the mesh and one below 1 shrinks it, so host code can offer a "smaller" action later with the same method. A factor of 0 or below would fold or mirror the mesh, so the method simply does nothing in that case.

When a picture is loaded, each scaled point is clamped to 0..Width-1 and 0..Height-1. This keeps the texture coordinates written by `Merge` within 0..1. Without a picture there is no size to clamp against, so the points are only scaled. The button handler returns early when `m_Bitmap` is null, as the RGB button does. Otherwise it scales by 1.1. If Edit Mesh is checked, it paints the picture onto `m_Graphics` and then calls `Draw`, which probably mirrors how a drag clears the old lines. Removing `Visible = false` and wiring `Click` are the only changes to the designer block.

Here is an example with the starting layout and zero offsets. Point 0 is at (127,105) and point 10 at (187,144); a click moves point 10 to (193,148). The rectangle from `GetInsideRectangle` is (81,76,92,28) today. After one click it becomes (76,73,102,31): point 22 goes from (81,76) to (76,73), point 23 from (173,76) to (178,73), and point 14 keeps y 104.

Repeated clicks let rounding drift a pixel, which is acceptable for hand fitting. A test should pin down four things: point 0 stays unchanged, the rectangle matches the values above, a scaled point is clamped on a 256 by 256 picture, and a non-positive factor leaves `X` and `Y` untouched.

@@ -1123,7 +1123,7 @@
 			this.buttonPlus.Name = "buttonPlus";
 			this.buttonPlus.Size = new System.Drawing.Size(23, 22);
 			this.buttonPlus.Text = "Bigger Mesh";
-			this.buttonPlus.Visible = false;
+			this.buttonPlus.Click += new System.EventHandler(this.buttonPlus_Click);
 			// 
 			// ViewerMesh
 			// 
@@ -1171,6 +1171,49 @@
 			return new Rectangle(m_X[22], m_Y[22], m_X[23] - m_X[22], m_Y[14] - m_Y[22]);
 		}
 
+		/// <summary>
+		/// Scales the mesh about point 0, which stays where it is, e.g. 1.1 makes it a tenth
+		/// bigger and 0.9 smaller. A factor of 0 or below does nothing. While a picture is loaded,
+		/// every point is then clamped into it.
+		/// </summary>
+		public void ScaleMesh(float factor)
+		{
+			if (factor <= 0)
+			{
+				return;
+			}
+
+			int x0 = m_X[0];
+			int y0 = m_Y[0];
+			for (int i = 1; i < m_NPoints; i++)
+			{
+				m_X[i] = x0 + (int)Math.Round((m_X[i] - x0) * factor);
+				m_Y[i] = y0 + (int)Math.Round((m_Y[i] - y0) * factor);
+				if (m_Bitmap != null)
+				{
+					m_X[i] = Math.Max(0, Math.Min(m_X[i], m_Bitmap.Width - 1));
+					m_Y[i] = Math.Max(0, Math.Min(m_Y[i], m_Bitmap.Height - 1));
+				}
+			}
+		}
+
+		private void buttonPlus_Click(object sender, EventArgs e)
+		{
+			if( m_Bitmap == null )
+			{
+				return;
+			}
+
+			// Each click makes the mesh a tenth bigger; while the mesh is shown it is redrawn over
+			// a fresh copy of the picture, as a drag does.
+			ScaleMesh( 1.1f );
+			if( buttonShowMesh.Checked )
+			{
+				m_Graphics.DrawImage( m_Bitmap, new Point(0,0) );
+				Draw();
+			}
+		}
+
 		private void buttonShowMesh_Click(object sender, EventArgs e)
 		{	
 			// The mesh cannot be shown with no picture, so the button is switched off again.
